The product card crashes while the template is built when neither the page nor the application defines a "TextColor" resource. The price colour is also fixed in code, so a theme cannot change it. Missing colours should fall back to sensible defaults instead of crashing. The price colour should be overridable through a "PriceColor" resource, with today's blue kept as the default.

Today the name label's colour is looked up under "TextColor", first in root's resources and then in the application's, and the result is unboxed straight into a Color. The comment above the label already admits the weakness: if neither dictionary has the key, textColor stays null and the unboxing cast throws. Because this runs inside the data template, one missing resource takes down every product card, not just one label. There is a second trap. If root holds "TextColor" under a value that is not a Color, the application dictionary is never consulted and the cast fails anyway. The price label has the opposite problem: it is hard-wired to #5C5CD6, so it cannot follow a theme at all.

I want one small lookup routine in this nested class that both labels use. It takes a resource key and a fallback Color. It checks root's resources, then the application's, and accepts a value only if it really is a Color. Otherwise it moves on, and in the end it returns the fallback. The name label asks for "TextColor" with Color.Default, which is the colour a Label uses when nothing is set. The price label asks for "PriceColor" with Color.FromHex("#5C5CD6"), so an app without the new key looks exactly as it does now. I prefer this to two more copies of the inline TryGetValue block. That pattern is what produced the unsafe cast in the first place, and copying it for the price would double the risk. I also considered wrapping the cast in a try/catch, but that hides a wrong-type value instead of skipping it, so I rejected it.

Edge cases follow from the lookup order. A Color in root's resources still wins over one in the application's, as today. A non-Color value in root no longer blocks a valid Color in the application dictionary; the lookup now falls through to it. A wrong-typed value in both places gives the fallback rather than an exception. Nothing else needs to change. The bindings, the ClassId "Step5" on the buttons, the handlers and the layout stay untouched. I have to fix the comment above the name label, since the cast it describes goes away. A test should build the template with no colour resources and expect a name label with Color.Default and a price label with #5C5CD6. It should also put Color.Red under "PriceColor" in the application resources and expect a red price.

Two examples. With no "TextColor" anywhere, the current lines throw on the cast while the card is built. The new lines produce a name label in Color.Default, and the card renders. With "TextColor" set to a Color in root and "PriceColor" set to Color.Red in the application, the current lines give the root colour for the name and #5C5CD6 for the price. The new lines give the same root colour for the name and red for the price.

Callers are not affected. The page constructors only use this template through the collection that displays it. The new lookup is private to the nested class, and all existing behaviour for apps that already define "TextColor" as a Color stays the same.

@@ -45,19 +45,11 @@
                 };
                 content.Children.Add(separator);
 
-                object textColor;
-                // Looks up TextColor in root's resources first, then falls back to the
-                // application's.
-                if (!root.Resources.TryGetValue("TextColor", out textColor))
-                {
-                    Application.Current.Resources.TryGetValue("TextColor", out textColor);
-                }
-
-                // The unboxing cast needs a Color stored under "TextColor" in one of the two
-                // dictionaries. A missing key leaves null, and the cast throws.
+                // TextColor comes from root's resources first, then the application's. A missing
+                // key or a value that is not a Color falls back to the label's default colour.
                 var nameLabel = new Label
                 {
-                    TextColor = (Color)textColor,
+                    TextColor = ResolveColor("TextColor", Color.Default),
                     FontSize = 14,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalOptions = LayoutOptions.StartAndExpand
@@ -68,7 +60,8 @@
                 var priceLabel = new Label
                 {
                     FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.FromHex("#5C5CD6"),
+                    // Themes can override the price colour with a "PriceColor" resource.
+                    TextColor = ResolveColor("PriceColor", Color.FromHex("#5C5CD6")),
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalOptions = LayoutOptions.CenterAndExpand
                 };
@@ -149,6 +142,26 @@
                 frame.Content = content;
                 return frame;
             }
+
+            /// <summary>
+            /// Looks up a Color under the given key in root's resources first, then in the
+            /// application's. Returns the fallback when neither holds a Color under that key.
+            /// </summary>
+            private Color ResolveColor(string key, Color fallback)
+            {
+                object value;
+                if (root.Resources.TryGetValue(key, out value) && value is Color)
+                {
+                    return (Color)value;
+                }
+
+                if (Application.Current.Resources.TryGetValue(key, out value) && value is Color)
+                {
+                    return (Color)value;
+                }
+
+                return fallback;
+            }
         }
     }
 }
